Air movement has no limit and no wall handling. While airborne, holding a direction keeps adding speed for as long as the player stays in the air. The `airAccel` setting is exposed but does nothing. When the player is pushed out of a wall, the velocity pointing into that wall is kept, so speed builds up against the wall and flings the player once they clear its edge.

Wanted:
- Air steering uses its own acceleration.
- Input can only add speed up to a cap, and can brake harder against the current motion.
- Existing momentum, such as a rocket jump, is never cut down.
- Walls absorb the velocity that points into them.

Today `MovementLogic` does the same thing every frame, whether grounded or not. It flattens the camera vectors, builds a normalized `direction` and adds `direction * accel*speed * Time.deltaTime` to `velocity`. Only when `grounded` is true is the velocity then lerped toward `direction * speed` with the vertical part kept, at a rate of `decel`. The existing comment says it plainly: in the air only the additive push applies. Nothing ever bounds that push.

The result is that horizontal speed in the air grows linearly with airtime. Take `speed` 10, `accel` 1 and a frame time of 0.02. Each airborne frame adds 0.2 to the horizontal speed in the input direction. After one second of holding forward from a standstill the player moves at 10. After three seconds of falling the player moves at 30. On landing, the ground lerp drags that back toward 10, but while in the air it is effectively unlimited.

There is also an unused field. `airAccel` is declared under the acceleration header with a default of 1, but no line in the class reads it, so the air push uses the ground `accel`.

Walls have a related problem. `CollisionRay` casts a horizontal ray of length `radius`. When the ray hits a solid collider that is not the player's own object, it moves the transform so the hit point sits exactly `radius` away. It touches only the position, never the velocity. Suppose the player jumps into a wall with velocity (0, 0, 8) and the wall's normal is (0, 0, -1). The position is corrected every frame, but the z velocity stays 8. In the air it grows by 0.2 per frame while the player keeps pressing forward. The moment the rays stop hitting, for example when the player rises above the top of the wall, all that stored velocity is released at once.

I want to split movement by state rather than add more conditions to the existing lines. `MovementLogic` keeps computing `direction` from the camera, then calls a ground routine or an air routine depending on `grounded`. The ground routine keeps exactly what runs today on the ground: the additive push with `accel` followed by the lerp with `decel`. Ground feel does not change. I considered also reworking the ground lerp to use `accel` while input is held and `decel` without it. That would change how every existing player walks, and the complaint is about the air, so I leave the ground alone.

The air routine works on the horizontal part only. Gravity and jumping own `velocity.y`, and the air routine has no business touching it. It takes the horizontal velocity and remembers its length before the push. It adds `direction * rate * speed * Time.deltaTime`, where `rate` is `airAccel`. When the input points against the current horizontal motion (their dot product is negative), it also adds a new `airBrake`. Then it clamps the result to a cap: the larger of `speed * airSpeedCap` and the speed the player had before this frame's push.

Taking that maximum is the important choice. A plain clamp to `speed * airSpeedCap` would be simpler, but it would destroy rocket jumps. The rocket code adds an impulse to `velocity`, scaled down when grounded, and the tests expect the resulting velocity to stay negative in z after an explosion. With the maximum, a player launched at 25 who keeps holding forward stays at 25 instead of creeping upward. Holding sideways turns the launch without adding to it. Holding backwards slows it, at `airAccel + airBrake` times `speed` per second. With the defaults that is 0.4 per frame at a frame time of 0.02, so 25 becomes 24.6. A player starting from rest can only reach the normal cap.

I considered an air drag term that decays speed above the cap over time. That would quietly shorten every rocket jump, which is a gameplay change nobody asked for, so momentum above the cap is simply kept, as it is today.

Both new fields go under their own "Air Control" header so they read as a group in the Inspector. `airSpeedCap` is a multiple of `speed` rather than an absolute speed, for a practical reason. The player can be created with `AddComponent`, so all fields start at their initializers. An absolute cap defaulting to 0 would make air steering from rest impossible. A multiplier of 1 means "in the air, input can reach running speed", which is a sensible default and needs no tuning on existing prefabs. `airBrake` defaults to 1, so braking in the air works at twice the normal air acceleration. `airAccel` keeps its name and default so any serialized value carries over. It now finally takes effect, which is the intended change in air feel.

Some edge cases. With no input, `direction` is zero. The dot product is zero, so there is no brake, the push is zero, and the clamp cannot trigger because the length equals `before`, which the cap is at least. Starting from zero horizontal speed, the dot product is also zero, so the first frame never counts as braking. A normalized zero vector stays zero in the clamp, but that branch only runs when the length exceeds a non-negative cap, so it never sees zero.

The air routine reads `grounded` as left by last frame's collision step, just as the old lerp condition did. The jump frame therefore still uses ground movement, and the switch to air happens once the bottom check clears `grounded`.

For walls, `CollisionRay` already has the hit in hand inside the branch that corrects the position. There I take `rayHit.normal`, project it onto the ground plane and normalize it. If the velocity's dot product with it is negative, I subtract the normal times that dot. In the example above, the dot with (0, 0, -1) is -8, so the subtraction leaves z at 0. Because the normal is flattened, `velocity.y` is never touched, so falling along a wall and the floor and ceiling snaps in `HandleCollisions` behave as before. A normal that is exactly vertical flattens to zero and has no effect. Several rays hitting the same wall are harmless: after the first subtraction the dot is zero. In a corner, each wall removes its own component in turn.

On the ground this is mostly invisible. The lerp rebuilds a little into-wall velocity each frame and the next collision pass removes it again, much like the position correction already does.

The `funnyGizmos` entry is still added for every ray before the raycast, so the list still holds `numPoints * numDivisions` rays after a frame, which the tests check.

Several comments become false or incomplete and need updating. The note in `MovementLogic` about the air only getting the additive push moves into the new routines and describes the cap. The comment in `Update` about the collision pass gains the velocity correction. The file's header paragraph now mentions wall velocity and capped air steering.

Tests should pin down four things:
- Holding a direction through a long fall keeps horizontal speed at or below `speed * airSpeedCap`.
- A rocket launch above the cap keeps its speed while forward is held, and loses speed while backward is held.
- A jump into a wall leaves no velocity component into the wall once the player is pressed against it.
- Grounded walking still settles near `speed` and near zero without input.

@@ -1,7 +1,9 @@
 /*
  * Moves the locally owned player by hand rather than with a physics body. Each frame it reads
  * input and builds a velocity from the camera-relative direction, gravity and jumping. It moves
- * the transform by that velocity, then pushes the transform out of nearby colliders with raycasts.
+ * the transform by that velocity, then pushes the transform out of nearby colliders with raycasts
+ * and drops the part of the velocity that points into a wall. In the air, input steers with its
+ * own acceleration and can add speed only up to a cap, without cutting down existing momentum.
  * The grounded flag set by the collision step is read by the next frame's movement and jump logic,
  * so the order of steps in Update matters. Copies without authority drop this component after a
  * short delay.
@@ -26,6 +28,13 @@
     public float decel = 1;
     public float airAccel = 1;
 
+    [Header("Air Control")]
+    // Top horizontal speed that input alone can reach in the air, as a multiple of speed.
+    // Momentum above it (from running or a rocket) is kept, never cut down to it.
+    public float airSpeedCap = 1;
+    // Extra acceleration added to airAccel while input points against the current motion.
+    public float airBrake = 1;
+
     [Header("Gravity")]
     public float fallRate;
     public float maxFall;
@@ -63,7 +72,8 @@
         MovementLogic();
         Gravity();
         HandleJump();
-        // Collisions run after the move so they correct this frame's new position.
+        // Collisions run after the move so they correct this frame's new position and take
+        // out any velocity that points into a wall, before next frame's movement builds on it.
         ApplyVelocity();
         HandleCollisions(); 
     }
@@ -79,11 +89,36 @@
         // nor lifts movement. Normalizing keeps diagonal input from being faster.
         Vector3 direction = (camForward * input.y + camRight * input.x).normalized;
 
+        // grounded is the value the collision step left at the end of last frame.
+        if (grounded) GroundMovement(direction);
+        else AirMovement(direction);
+    }
+    private void GroundMovement(Vector3 direction)
+    {
+        // Horizontal velocity is pulled toward full speed in the input direction while the
+        // vertical part is kept; with no input it eases toward zero.
         velocity += direction * accel*speed * Time.deltaTime;
-        // On the ground, horizontal velocity is pulled toward full speed in the input direction
-        // while the vertical part is kept; with no input it eases toward zero. In the air only the
-        // additive push above applies.
-        if (grounded) velocity = Vector3.Lerp(velocity, direction * speed + new Vector3(0, velocity.y, 0), decel * Time.deltaTime);
+        velocity = Vector3.Lerp(velocity, direction * speed + new Vector3(0, velocity.y, 0), decel * Time.deltaTime);
+    }
+    private void AirMovement(Vector3 direction)
+    {
+        // Only the horizontal part is steered; gravity and jumping own velocity.y.
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        float before = horizontal.magnitude;
+
+        // Pushing against the current motion brakes harder, so a bad jump can still be saved.
+        float rate = airAccel;
+        if (Vector3.Dot(direction, horizontal) < 0) rate += airBrake;
+        horizontal += direction * rate * speed * Time.deltaTime;
+
+        // Input may turn the player at any speed but only add speed up to the cap. When the
+        // player already moves faster than the cap, the old speed becomes the limit instead,
+        // so launches keep their strength while holding a direction cannot add to them.
+        float cap = Mathf.Max(speed * airSpeedCap, before);
+        if (horizontal.magnitude > cap) horizontal = horizontal.normalized * cap;
+
+        velocity.x = horizontal.x;
+        velocity.z = horizontal.z;
     }
     private void Gravity()
     {
@@ -175,6 +210,12 @@
                 Vector3 correction = rayHit.point - direction * radius;
                 correction.y = transform.position.y;
                 transform.position = correction;
+
+                // Drops the horizontal velocity that points into the wall so it cannot pile up
+                // while pressed against it. The normal is flattened, so velocity.y is untouched.
+                Vector3 wallNormal = Vector3.ProjectOnPlane(rayHit.normal, Vector3.up).normalized;
+                float into = Vector3.Dot(velocity, wallNormal);
+                if (into < 0) velocity -= wallNormal * into;
             }
     }
     void HandleJump()
